Going back many pages in the preview takes one click per page, because the previous-page button gives a single Click for each press however long it is held. Let the form that owns the button choose that holding the left mouse button keeps paging back after a short delay, at a steady pace, until release. Releasing after such a hold must not turn one extra page. Repeating should pause while the pointer is off the button and stop if the button becomes disabled. It must be off by default, so existing forms behave as they do today.

The button is a skinned Button whose own constructor does nothing but take its Size from the Normal texture. The header describes glyphs, a skin and a size, and nothing about input. So how a press becomes a Click is left entirely to the base class, which probably raises one Click when the mouse is released over the control. For a button whose whole purpose is stepping back a page, that makes a long way back tedious: twenty pages are twenty separate clicks.

The behaviour belongs in the button and not in the form. The previewer creates it with the parameterless constructor and keeps it in a field called PreviousPage, and it most likely reacts to Click. If the button itself raises further Click events while held, whatever is subscribed keeps working without learning about timers or mouse state. I make it an opt-in property, RepeatWhileHeld, which starts as false. With it false the timer never starts, so the Click override always passes through to the base and the previewer keeps what it gets today.

A Windows Forms timer is the right clock here, because its Tick runs on the thread that owns the control and Click handlers can touch the UI safely. Timer messages also do not pile up, so a page that is slow to draw slows the repetition instead of leaving a queue of page turns that runs on after release. The first wait is 500 ms, long enough that an ordinary click does not start repeating, and later ones are 150 ms. I keep both as constants, since nothing calls for tuning them yet.

The awkward part is the release. After a hold that has already turned pages, the base still raises its normal Click, and that would move one page too far. I therefore remember in hasRepeated whether the current press has produced a repeat, and OnClick drops the event only when that is true and the timer is still running. OnMouseUp calls the base first and stops the timer afterwards, so the closing Click is swallowed whether the base raises it before or inside OnMouseUp. The tick calls base.OnClick directly, which keeps its own repeats from being swallowed by the same check.

Take a press of 200 ms. Today it gives one Click, and with the option on it still gives one, because the timer has not fired and hasRepeated is false. Now take a press of 700 ms. Today that is also one Click, on release. With the option on, the ticks fall at roughly 500 ms and 650 ms, each raises a Click, and the release adds none, so the total is two. With the option off, the 700 ms press still gives one.

A release can also fail to reach the button. A handler that arrives at the first page may well disable the control in the middle of a hold, and a disabled control is not sent the mouse-up. The tick therefore checks Enabled and the real state of the left button before anything else, and stops the timer if either says the hold is over. Because OnClick also asks whether the timer is running, a stale hasRepeated cannot eat a later keyboard click. If the pointer merely slides off the button, the tick raises nothing but the timer stays alive, so repeating resumes when the pointer returns.

The timer has to go away with the control, so the constructor ties its disposal to the Disposed event. That saves a Dispose override and means no tick can reach a control that is already gone. I write the Windows Forms types with their full names, because importing that namespace would make Button ambiguous with the one from Elegant.Ui. The header comment gains a mention of the option so that it still describes the class.

Tests should pin down that the option is false on a new button and that a long press then yields one Click. With it on, a short press should yield one, a long press only the repeats, and disabling the button inside a Click handler should end the repetition. One thing still has to be checked against the library: that its button raises Click through the overridable OnClick, as Windows Forms controls do, since swallowing the release depends on it.

@@ -3,7 +3,8 @@
  * the next-page button but uses its own glyph and skin names. AddSkin runs once from the static
  * constructor and registers the Vista product when absent, four texture glyphs and a skin named
  * VistaPreviousButton. Instances take the size of the normal image, and OnSkinChanged assigns one
- * of those glyphs to every button state.
+ * of those glyphs to every button state. With RepeatWhileHeld set, holding the left mouse button
+ * keeps raising Click.
  */
 using System;
 using Elegant.Ui;
@@ -13,6 +14,13 @@
 {
     class VistaStylePreviousButton : Button
     {
+        // Milliseconds before the first repeated Click, and between the following ones.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 150;
+
+        private readonly System.Windows.Forms.Timer repeatTimer;
+        private bool hasRepeated;
+
         static VistaStylePreviousButton()
         {
             AddSkin();
@@ -52,6 +60,10 @@
         {
             // Sizes the button to the Normal texture.
             Size = Properties.Resources.PreviousButtonNormal.Size;
+
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += RepeatTimer_Tick;
+            Disposed += delegate { repeatTimer.Dispose(); };
         }
 
         protected override void OnSkinChanged(EventArgs e)
@@ -72,6 +84,53 @@
             Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = "VistaPreviousButton.Hovered";
         }
 
+        // When true, holding the left mouse button pages back repeatedly. Off by default.
+        public bool RepeatWhileHeld { get; set; }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (RepeatWhileHeld && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                hasRepeated = false;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            // The timer stops last, so that OnClick still recognises the Click of this release.
+            base.OnMouseUp(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                repeatTimer.Stop();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The release that ends a repeating hold must not turn one more page.
+            if (!(repeatTimer.Enabled && hasRepeated))
+                base.OnClick(e);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A button disabled during the hold never receives the mouse-up.
+            if (!Enabled || (MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
+            repeatTimer.Interval = RepeatInterval;
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                hasRepeated = true;
+                base.OnClick(e);
+            }
+        }
+
         public override string ContextId
         {
             // Same name as the skin registered in AddSkin.
